An operation of a block interface offers its name and its stereotype name only as two separate values. A view that wants the usual one-line label, such as «signal» Start, has to join them itself and watch both for changes. It briefly shows a mixed label when a refresh changes both.

Offer a ready-made, read-only label that views can bind to as NameWithStereoType. It should show only the part that exists when the other is missing, and be empty rather than null when both are. It should announce its own changes, at most once per refresh from view data. Existing properties and their notifications stay as they are.

The model publishes Name and StereoTypeName as independent strings. Each setter compares the new value with the stored one, stores it and fires a change event under its own name. Nothing here combines the two, so any view that wants stereotype and name on one line must build that text itself, and must listen to two events to keep it current.

Doing that outside is also harder than it looks, because of how CopyFromViewData works. It assigns Name first, then StereoTypeName, then StereoTypeId and StereoTypeHierarchy, and each assignment may fire immediately. A listener that rebuilds a label on every event therefore runs once in a state where the name is already new and the stereotype name is still old.

Take an operation holding Name "Start" and StereoTypeName "signal", refreshed with "Stop" and "event". Under the present lines the Name event arrives while StereoTypeName still reads "signal", so a joined label shows «signal» Stop, a combination that neither the old nor the new data contains. A moment later the second event corrects it to «event» Stop. With the new property the text goes from «signal» Start straight to «event» Stop, with one event of its own.

The obvious cheap solution is a getter that joins the two fields on demand, with both setters firing an extra event. I decide against it. It would reproduce the mixed state inside the model and fire twice for one refresh. It would also fire when the text has not changed: if Name goes from null to an empty string the Name setter fires, yet the label is empty both times. Storing the text and comparing before firing gives it the same contract as the other string properties.

So I keep the label in a field, with a private setter in the same compare, store and fire shape. A small update method works out the text from the two source fields and assigns it. The Name and StereoTypeName setters call it inside their existing change branch, since only a real change to one of them can alter the result. StereoTypeId and StereoTypeHierarchy do not appear in the label, so their setters have no reason to call it.

Updating only at the end of CopyFromViewData is not enough either. The setters are internal, so other code in the assembly can assign Name or StereoTypeName directly, and the label would then go stale until the next copy. The calls have to sit in the setters, and the copy needs a way to hold them back. A private boolean does that: while it is set, the update method returns without touching the label.

The flag must not outlive a failed copy. Change events run foreign handlers synchronously in the ordinary case, and a handler may throw in the middle of the four assignments. I reset the flag in a finally block, so a later assignment to Name or StereoTypeName updates the label again. The label update itself comes after that block, so it runs only when all four assignments have completed. After an exception the label keeps its previous text until the next change or copy, and the exception still reaches whoever it reaches today.

For the format, the stereotype name goes between guillemets, followed by a space and the name, which is the customary notation in modelling tools. I write the two characters as Unicode escapes so the text does not depend on the encoding in which the source is saved. If the stereotype name is null or empty, the result is the bare name, with no empty guillemets in front of it. If only the stereotype name is there, the result is the stereotype in guillemets with no trailing space. If both are missing, the result is an empty string, and the field starts out as one too, so a binding never meets null.

Order of events deserves a thought. On a direct assignment the setter fires Name first and the label's event second, so a handler for Name that reads the label at that moment still gets the previous text. During a copy that holds for all handlers of the four source properties: they see the complete old label, never a mixed one. A view that binds to the label should follow the label's own event. Putting the existing events first also leaves their sequence relative to one another as it is now.

Callers should not be disturbed. A block interface view model publishes its operations as a read-only observable collection of this type, and a requirement command refers to the type by its full name; neither depends on the set of properties, and the class name stays. One thing I would still check is whether the view model base class already has a member with the new name. That is improbable, given how specific it is.

A test should pin the four text cases: "signal" with "Start" gives «signal» Start, a missing stereotype name gives Start, a missing name gives «signal», and neither gives an empty string. It should also count events. A copy that changes both source values must raise exactly one event for the label, and repeating it with equal data must raise none. A direct assignment to Name afterwards must raise one, which shows that the flag has been released.

Two further cases are worth covering. One copies data in which only the hierarchy differs and expects no event for the label. The other lets a handler throw during a copy, then assigns a different name and expects the label to follow. The comments need to keep pace as well: the description at the top should mention the derived text, and the remark in CopyFromViewData should explain why the label waits for the last assignment.

@@ -3,6 +3,8 @@
  * hierarchy. Code outside this assembly can read these values but cannot set them. Each internal
  * setter raises a change event only when its value changes. CopyFromViewData fills the values from
  * BlockInterfaceOperationViewData; the class does no validation and writes nothing back.
+ * NameWithStereoType is a display text derived from the name and the stereotype name. Only this
+ * class sets it, and a copy from view data changes it at most once.
  * GetObservedEntityIds reports the model's own entity and its stereotype's entity.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -29,6 +31,7 @@
         {
           _name = value;
           FirePropertyChanged( "Name" );
+          UpdateNameWithStereoType();
         }
       }
     }
@@ -45,6 +48,7 @@
         {
           _stereoTypeName = value;
           FirePropertyChanged( "StereoTypeName" );
+          UpdateNameWithStereoType();
         }
       }
     }
@@ -83,6 +87,24 @@
       }
     }
 
+    // The stereotype name in guillemets followed by the operation name, or only the part that is
+    // present. Never null; empty when both are missing.
+    public string NameWithStereoType
+    {
+      get
+      {
+        return _nameWithStereoType;
+      }
+      private set
+      {
+        if ( _nameWithStereoType != value )
+        {
+          _nameWithStereoType = value;
+          FirePropertyChanged( "NameWithStereoType" );
+        }
+      }
+    }
+
     public BlockInterfaceOperationViewModel()
     {
     }
@@ -91,16 +113,45 @@
     private string _stereoTypeName;
     private EntityId _stereoTypeId;
     private string _stereoTypeHierarchy;
+    private string _nameWithStereoType = string.Empty;
+    private bool _isCopyingViewData;
+
+    private void UpdateNameWithStereoType()
+    {
+      // During a copy the name may already be new while the stereotype name is still old, so the
+      // text is left alone until CopyFromViewData has assigned everything.
+      if (_isCopyingViewData) return;
+      NameWithStereoType = FormatNameWithStereoType(_name, _stereoTypeName);
+    }
+
+    private static string FormatNameWithStereoType(string name, string stereoTypeName)
+    {
+      if (string.IsNullOrEmpty(stereoTypeName)) return name ?? string.Empty;
+
+      string stereoTypeText = "\u00AB" + stereoTypeName + "\u00BB";
+      if (string.IsNullOrEmpty(name)) return stereoTypeText;
+      return stereoTypeText + " " + name;
+    }
 
     override protected void CopyFromViewData(ViewData viewData)
     {
       // Each assignment goes through its internal setter, so only values that actually changed
-      // raise events.
+      // raise events. NameWithStereoType waits for the last assignment, so it never combines an
+      // old value with a new one.
       BlockInterfaceOperationViewData typedViewData = (BlockInterfaceOperationViewData)viewData;
-      Name = typedViewData.Name;
-      StereoTypeName = typedViewData.StereoTypeName;
-      StereoTypeId = typedViewData.StereoTypeId;
-      StereoTypeHierarchy = typedViewData.StereoTypeHierarchy;
+      _isCopyingViewData = true;
+      try
+      {
+        Name = typedViewData.Name;
+        StereoTypeName = typedViewData.StereoTypeName;
+        StereoTypeId = typedViewData.StereoTypeId;
+        StereoTypeHierarchy = typedViewData.StereoTypeHierarchy;
+      }
+      finally
+      {
+        _isCopyingViewData = false;
+      }
+      UpdateNameWithStereoType();
     }
 
     override protected IEnumerable<EntityId> GetObservedEntityIds()
